When a user bypasses a workflow stage without picking a destination stage, the bypass goes to the first row of the next-stage list. If custom properties are missing, though, the property entry is looked up for "no stage selected". Properties tied to the stage the bypass actually goes to are never offered. When the run id is not positive, the entry also gets a destination of 0.

The property entry should always target the same destination stage as the bypass itself. A bypass or recall with no selection and no next stage should show the usual next-stage warning instead of a raw row-index error.

The Send handler has two places that decide where an object is going, and they disagree. The ByPass/Recall branch of btnSend_Click has its own rule when iSelectedStageId is -1: it reads STAGE_ID and STAGE_NAME from row 0 of oDsNextStages and bypasses to that stage. ShowCustomProps has no such rule. It puts iSelectedStageId into iSelStage[0] and splices it into both characteristic-link queries as the DESTINATION_STAGE_ID to match. For a bypass with nothing selected, that value is -1. The queries then reduce to "DESTINATION_STAGE_ID=-1 OR DESTINATION_STAGE_ID=-1", so only links valid for every destination are found. Links configured for the real target stage are skipped.

Take a bypass from current stage 12 with no selection, where oDsNextStages holds rows 21 and 22. Today the bypass goes to 21, but the property entry looks for destination -1 only, and ShowCustomCharValuesWFSendOn receives iSelStage {-1, -1}. A property linked from 12 to 21 is not offered. The user can fill in everything shown, press Send again, and probably hit the same validation failure, because ValidateCustomProperties is likely checking what the stage transition needs. With the new rule, ShowCustomProps resolves 21 for the same input. The queries match destination -1 or 21, and iSelStage becomes {21, -1}.

There is a second flaw in the same place. iSelStage is filled only inside the "iRunId > 0" block. If RUN_ID is blank or zero, the array keeps its default {0, 0}, and the send-on display gets stage 0 and a second entry of 0. The declaration comment says index 1 holds -1, which is false in that case. Moving the assignment in front of the RUN_ID test fixes both the value and the comment.

I want one rule, not two copies of it, so I am adding a small private method on the form. It returns iSelectedStageId when a stage is selected. Otherwise it returns the STAGE_ID of row 0 of oDsNextStages, with that row's STAGE_NAME as an out value. If there is no such row, it returns -1 and an empty name. The bypass branch and ShowCustomProps both call it. I considered copying the row-0 read into ShowCustomProps instead. That would leave two places to keep in sync, and the unguarded row access would spread to a second method.

ShowCustomProps uses the method only when eSendOption is ByPass. Send and Approve have no fallback of their own in btnSend_Click; they pass iSelectedStageId as it is. Giving them a row-0 fallback would make the property entry target a stage the send might not use. Recall never reaches ShowCustomProps, because the custom-property check runs only for Send, Approve and ByPass. ShowCustomProps discards the out name, so sNextStageName, which the bypass and activation code set, is not touched there.

In the bypass branch, the method's result replaces both arms of the old if/else. With a selection it gives iSelectedStageId, exactly as before. With no selection it gives the row-0 STAGE_ID. Int32.TryParse still writes 0 for a non-numeric value, so that case behaves as it does today. The "iSelectedStageId == -1" test stays, so sNextStageName is overwritten only in the no-selection case. The later loop that activates rows from index 1 keeps working with the same iSelArrStageId and the same oArrSelStageId contents.

The row-count gap is the one real behaviour change for callers. Today, a ByPass or Recall with no selection and an empty oDsNextStages throws inside the try. The catch then shows M_1623 followed by the framework's "no row at position 0" text and writes an error log. Now the method returns -1, and the branch shows the M_2856 warning before returning. That is the same text the next-stage check near the top of the handler uses when no stage is chosen. The form stays open as before. One corner is worth noting: a next-stage row whose STAGE_ID is literally -1 would now also produce the warning. A real stage id of -1 would already be meaningless to ByPass, so I accept that.

The large SQL literals keep their text. Only the spliced value changes from iSelectedStageId to the local destination id. The query comment above them describes the filter in terms of the selected stage, so it has to say destination stage instead. The declaration comment for iSelStage stays accurate once the array is always filled.

For tests, the existing harness drives frmSendObject through the host, so the cases to pin are these. A ByPass with no selection and next stages 21 and 22 must open the property entry with destination 21 and must bypass to 21, not 22. A ByPass with an explicit selection must keep using that stage in both places. A ByPass or Recall with no selection and an empty next-stage table must show the M_2856 warning and leave the form open, with no M_1623-prefixed exception text. A workspace row with a blank RUN_ID reaching ShowCustomProps must pass {destination, -1} rather than {0, 0}.

Nothing else in the handler moves. The order of checks, the reload of oDsWSDetails before ShowCustomProps, the catch-block messages and the finally reset of iFromSendWindow all stay as they are.

@@ -45,8 +45,8 @@
         int iRouteId = -1;
         int iRunId = -1;
         int iStageId = -1;
-        // Index 0 holds the selected destination stage and index 1 holds -1. The array is passed
-        // only to ShowCustomCharValuesWFSendOn.
+        // Index 0 holds the destination stage of the pending send and index 1 holds -1. The
+        // array is passed only to ShowCustomCharValuesWFSendOn.
         int[] iSelStage = new int[2];
         int iTeamId = -1;
         int iWfId = -1;
@@ -72,10 +72,21 @@
             Int32.TryParse(oDsWSDetails.Tables[0].Rows[0]["RUN_ID"].ToString(), out iRunId);
             Int32.TryParse(oDsWSDetails.Tables[0].Rows[0]["ROUTING_ID"].ToString(), out iRouteId);
 
+            // The destination is the stage the send really goes to. A bypass with no stage
+            // selected goes to the first next-stage row, so the same stage is used here; every
+            // other option keeps iSelectedStageId. It is set before the RUN_ID test so a row
+            // without a positive run id still passes the destination to the property entry.
+            int iDestStageId = iSelectedStageId;
+            if (eSendOption == cWorkFlow.SendOption.ByPass)
+            {
+                string sByPassStageName;
+                iDestStageId = GetByPassDestinationStageId(out sByPassStageName);
+            }
+            iSelStage[0] = iDestStageId;
+            iSelStage[1] = -1;
+
             if (iRunId > 0)
             {
-                iSelStage[0] = iSelectedStageId;
-                iSelStage[1] = -1;
                 // Reads the run's team id and that team's workflow id by joining WF_RUN to
                 // WF_TEAM_MST. The "*," prefix is the form every GetData query in this file uses.
                 sFields = new[] { "*,SELECT WR.WF_TEAM_ID,WTM.WF_ID FROM WF_RUN WR JOIN WF_TEAM_MST WTM ON WR.WF_TEAM_ID = WTM.WF_TEAM_ID WHERE WR.RUN_ID = " + iRunId + "" };
@@ -231,13 +242,13 @@
 
             // Table 0 finds the characteristic links through the run's team (CWL.WF_TEAM_ID) and
             // table 1 through its workflow (CWL.WF_ID). Both keep only rows for this type id,
-            // whose source stage is the current stage, and whose destination is -1 or the selected
-            // stage. For example, current stage 12 and selected stage 15 match links with
-            // DESTINATION_STAGE_ID -1 or 15, so -1 links apply to every destination.
+            // whose source stage is the current stage, and whose destination is -1 or the
+            // destination stage. For example, current stage 12 and destination stage 15 match links
+            // with DESTINATION_STAGE_ID -1 or 15, so -1 links apply to every destination.
             sFields = new[]{    
-              "*,\r\n                                        SELECT CWL.CHAR_ID,COT.FIELD_NAME,CWL.IS_MANDATORY \r\n                                        FROM CUSTOM_OBJ_TYPE_CLASS_LINK CTCL \r\n\t                        INNER JOIN\tCUSTOM_CLASS_WORKFLOW_LINK CWL ON CWL.O_C_LINK_ID = CTCL.O_C_LINK_ID\r\n\t                        INNER JOIN  CUSTOM_CHAR_MSTR CCM ON CWL.CHAR_ID = CCM.CHAR_ID\r\n                            INNER JOIN  CUSTOM_OBJECT_TYPE_CHAR_LINK COT ON CCM.CHAR_ID = COT.CHAR_ID AND COT.OBJECT_TYPE = CTCL.FIELD_OBJECT_TYPE\r\n\t                        INNER JOIN  WF_TEAM_MST WTM ON WTM.WF_TEAM_ID = CWL.WF_TEAM_ID\r\n\t                        INNER JOIN  WF_STAGE_DET WSD ON WSD.WF_ID = WTM.WF_ID \r\n\t\t\t\t                        WHERE CTCL.OBJ_TYPE_ID = " + iObjtypeId + " AND WSD.STAGE_ID = " + iStageId + "  AND CWL.SOURCE_STAGE_ID = " + iStageId + "\r\n                                        AND CWL.WF_TEAM_ID = " + iTeamId + " AND (CWL.DESTINATION_STAGE_ID=-1 OR CWL.DESTINATION_STAGE_ID=" + iSelectedStageId + ")",
-
-                "*,SELECT CWL.CHAR_ID,COT.FIELD_NAME,CWL.IS_MANDATORY\r\n\t\t\t\t                        FROM CUSTOM_OBJ_TYPE_CLASS_LINK CTCL \r\n\t                        INNER JOIN\tCUSTOM_CLASS_WORKFLOW_LINK CWL ON CWL.O_C_LINK_ID = CTCL.O_C_LINK_ID\r\n\t                        INNER JOIN  CUSTOM_CHAR_MSTR CCM ON CWL.CHAR_ID = CCM.CHAR_ID\r\n                            INNER JOIN  CUSTOM_OBJECT_TYPE_CHAR_LINK COT ON CCM.CHAR_ID = COT.CHAR_ID AND COT.OBJECT_TYPE = CTCL.FIELD_OBJECT_TYPE\r\n\t                        INNER JOIN  WF_STAGE_DET WSD ON WSD.WF_ID = CWL.WF_ID\r\n\t\t\t\t                        WHERE CTCL.OBJ_TYPE_ID = " + iObjtypeId + " AND WSD.STAGE_ID = " + iStageId + " AND CWL.SOURCE_STAGE_ID = " + iStageId + "\r\n                                        AND CWL.WF_ID = " + iWfId + " AND (CWL.DESTINATION_STAGE_ID=-1 OR CWL.DESTINATION_STAGE_ID=" + iSelectedStageId + ")"
+              "*,\r\n                                        SELECT CWL.CHAR_ID,COT.FIELD_NAME,CWL.IS_MANDATORY \r\n                                        FROM CUSTOM_OBJ_TYPE_CLASS_LINK CTCL \r\n\t                        INNER JOIN\tCUSTOM_CLASS_WORKFLOW_LINK CWL ON CWL.O_C_LINK_ID = CTCL.O_C_LINK_ID\r\n\t                        INNER JOIN  CUSTOM_CHAR_MSTR CCM ON CWL.CHAR_ID = CCM.CHAR_ID\r\n                            INNER JOIN  CUSTOM_OBJECT_TYPE_CHAR_LINK COT ON CCM.CHAR_ID = COT.CHAR_ID AND COT.OBJECT_TYPE = CTCL.FIELD_OBJECT_TYPE\r\n\t                        INNER JOIN  WF_TEAM_MST WTM ON WTM.WF_TEAM_ID = CWL.WF_TEAM_ID\r\n\t                        INNER JOIN  WF_STAGE_DET WSD ON WSD.WF_ID = WTM.WF_ID \r\n\t\t\t\t                        WHERE CTCL.OBJ_TYPE_ID = " + iObjtypeId + " AND WSD.STAGE_ID = " + iStageId + "  AND CWL.SOURCE_STAGE_ID = " + iStageId + "\r\n                                        AND CWL.WF_TEAM_ID = " + iTeamId + " AND (CWL.DESTINATION_STAGE_ID=-1 OR CWL.DESTINATION_STAGE_ID=" + iDestStageId + ")",
+
+                "*,SELECT CWL.CHAR_ID,COT.FIELD_NAME,CWL.IS_MANDATORY\r\n\t\t\t\t                        FROM CUSTOM_OBJ_TYPE_CLASS_LINK CTCL \r\n\t                        INNER JOIN\tCUSTOM_CLASS_WORKFLOW_LINK CWL ON CWL.O_C_LINK_ID = CTCL.O_C_LINK_ID\r\n\t                        INNER JOIN  CUSTOM_CHAR_MSTR CCM ON CWL.CHAR_ID = CCM.CHAR_ID\r\n                            INNER JOIN  CUSTOM_OBJECT_TYPE_CHAR_LINK COT ON CCM.CHAR_ID = COT.CHAR_ID AND COT.OBJECT_TYPE = CTCL.FIELD_OBJECT_TYPE\r\n\t                        INNER JOIN  WF_STAGE_DET WSD ON WSD.WF_ID = CWL.WF_ID\r\n\t\t\t\t                        WHERE CTCL.OBJ_TYPE_ID = " + iObjtypeId + " AND WSD.STAGE_ID = " + iStageId + " AND CWL.SOURCE_STAGE_ID = " + iStageId + "\r\n                                        AND CWL.WF_ID = " + iWfId + " AND (CWL.DESTINATION_STAGE_ID=-1 OR CWL.DESTINATION_STAGE_ID=" + iDestStageId + ")"
             }; 
             
             iRetVal = oTools.GetData(oTools.Native, sFields, ref odsWF, ref sMessage);
@@ -290,6 +301,29 @@
                 }
             }
         }
+    }
+    #endregion
+
+    #region ByPassDestinationStage
+    /// <summary>
+    /// Returns the stage a bypass or recall goes to: the selected stage when one is chosen,
+    /// otherwise the STAGE_ID of row 0 of oDsNextStages, whose STAGE_NAME is returned in
+    /// sStageName. Returns -1 with an empty name when no stage is selected and oDsNextStages
+    /// holds no row.
+    /// </summary>
+    int GetByPassDestinationStageId(out string sStageName)
+    {
+        sStageName = string.Empty;
+        if (iSelectedStageId != -1)
+            return iSelectedStageId;
+
+        int iStageId = -1;
+        if (oDsNextStages != null && oDsNextStages.Tables.Count > 0 && oDsNextStages.Tables[0].Rows.Count > 0)
+        {
+            int.TryParse(Convert.ToString(oDsNextStages.Tables[0].Rows[0]["STAGE_ID"]), out iStageId);
+            sStageName = Convert.ToString(oDsNextStages.Tables[0].Rows[0]["STAGE_NAME"]);
+        }
+        return iStageId;
     }
     #endregion
 
@@ -559,16 +593,21 @@
 					    ArrayList oArrSelStageId = new ArrayList();
 					    int iSelArrStageId = -1;
 					    int iTempSelectedStageId = -1;
+                    // The destination is resolved by the same rule ShowCustomProps uses, so the
+                    // properties entered before a bypass belong to the stage it goes to.
+                    string sByPassStageName;
+                    iSelArrStageId = GetByPassDestinationStageId(out sByPassStageName);
                     if (iSelectedStageId == -1)
                     {
-                        // This line reads row 0 without checking the row count, so with no stage
-                        // selected oDsNextStages must hold at least one row.
-                        int.TryParse(Convert.ToString(oDsNextStages.Tables[0].Rows[0]["STAGE_ID"]), out  iSelArrStageId);
-                        sNextStageName = Convert.ToString(oDsNextStages.Tables[0].Rows[0]["STAGE_NAME"]);
-                    }
-                    else
-                    {
-                        iSelArrStageId = iSelectedStageId;
+                        // With no stage selected and no next-stage row there is nothing to bypass
+                        // to, so the click ends with the next-stage warning.
+                        if (iSelArrStageId == -1)
+                        {
+                            MessageBox.Show(WMsg.MsgManager.GetMessage("M_2856"),
+                                  oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        sNextStageName = sByPassStageName;
                     }
                     if (ByPass(eSendOption, iSelArrStageId, ref sMessageFlag) != 1)
 					    {
